The fan settings window is meant to react to copied-data window messages (hotkey events and keyboard LED sync), but in practice it never does. The window procedure is never installed on the window, and the struct it uses to read the message only fits a 32-bit process. Once messages do arrive, a later message can change which handler an earlier one runs, and payloads that are too short throw on a worker thread. Messages should be received, each handled by its own type and command, and malformed payloads ignored rather than crashing the app.

The window declares a WndProc with the exact shape of a WPF HwndSourceHook and a full set of handlers behind it: ExecMessageCommand, Get_Hotkey_Info, ExecPackage and the keyboard LED unpacking. But OnSourceInitialized is overridden with an empty body. It neither calls the base method nor attaches anything to the window handle. As far as I can tell nothing else installs the hook, so WM_COPYDATA (0x4A) sent to this window goes to the default procedure and none of this code runs. The first part of the job is to install WndProc once the HWND exists, which is the point OnSourceInitialized is for.

Installing the hook alone would expose several problems that are harmless today only because the code is dead. The first is how WndProc reads the message. It marshals lParam into the public COPYDATASTRUCT, whose fields are int, int and uint. The native structure has a pointer-sized dwData, a DWORD cbData and a pointer-sized lpData. In a 32-bit process the offsets happen to line up. In a 64-bit process dwData takes eight bytes, so the managed cbData reads the high half of dwData, usually zero, and the managed lpData reads the real cbData. The copy would then be empty or come from a bogus address. RtlMoveMemory is also declared with a 32-bit source address, so a 64-bit pointer cannot be passed through it anyway.

I do not want to change the public COPYDATASTRUCT. It is a public nested type that SendMessageData takes by reference, and other code may build it. Instead I add a private struct with IntPtr for dwData and lpData and int for cbData, in sequential layout. That matches the native layout on both bitnesses. WndProc reads that struct and copies with Marshal.Copy from the IntPtr. RtlMoveMemory stays declared, but its comment no longer says WndProc uses it, because that would now be false. I also reject a negative cbData and a null lpData with a non-zero length, so Marshal.Copy never dereferences nonsense.

The second problem is how a message's context reaches the worker thread. Today WndProc writes cc_WParam from every message's wParam, not just copied-data ones, and writes Garnelia_WMI_Command from dwData. It then starts a thread that later reads both fields. Once the hook sees all window traffic, any message between the SendMessage and the moment the thread runs overwrites cc_WParam. Take a WM_COPYDATA with wParam 3 and a 33-byte LED payload, followed at once by one with wParam 2 and a 4-byte hotkey payload. The first thread can then read cc_WParam as 2 and treat the LED bytes as a hotkey package. Even unrelated mouse messages would reset it. There is also a smaller trap: wParam.ToInt32() throws OverflowException in a 64-bit process if a message carries a wParam that does not fit in 32 bits, and today that call runs on every message.

The fix is to capture wParam, dwData and the copied bytes together in one small private class and hand that object to the thread. Both the fields and the class stay private. Both values are narrowed with (int)x.ToInt64(), which truncates instead of throwing. cc_WParam and Garnelia_WMI_Command are now written only for copied-data messages. I keep them, along with the public ExecMessageCommand(object) signature, which still accepts a bare byte array and then falls back to the saved fields exactly as before. Anything that calls it with a byte[] keeps working; the hook path simply stops depending on shared state.

I considered making the two fields volatile, or locking around them. Neither helps, because the problem is not visibility but overwriting. One field cannot hold the wParam of two messages in flight. Passing the values as the thread argument is what the code already does for the payload, and the existing comment says as much, so extending it to the other two values is the natural next step.

The third problem is payload length. Get_Hotkey_Info reads args[0] through args[3], but ExecMessageCommand sends anything under five bytes there. A 2-byte payload with wParam 2 throws IndexOutOfRangeException on args[2]. For the LED branch the existing comment already says the array must hold at least 33 bytes, yet nothing checks this. A 20-byte payload first replaces Global.kled_kb_array and then throws on index 30. Both throws happen on a plain Thread with no handler, and an unhandled exception on such a thread ends the process. The LED case also leaves Global.kled_kb_array holding the short array for whatever reads it next.

After the change, wParam 2 with exactly four bytes goes to Get_Hotkey_Info, and five or more still go to ExecPackage. Fewer than four are ignored. wParam 3 with fewer than 33 bytes returns before touching Global.kled_kb_array, so the previous LED state survives intact. I name the two sizes, and the message number 0x4A, as constants next to the existing WAIT_ constants, so the checks and the documentation read the same. The in-place comment about "exactly 4 bytes to avoid an index error" goes away, because the condition now says that itself. The LED comment is adjusted to say the length check guarantees the 33 bytes.

For a well-formed message nothing about the result changes. With wParam 2, dwData 3 and payload 0x21, 1, 2, 3, Get_Hotkey_Info still builds (3 << 8) | 0x21 = 0x321 and passes 1, 2 and 3 to Update_Event. A 6-byte payload with wParam 2 still goes to ExecPackage, and a 33-byte payload with wParam 3 still fills every Global.kb_color field from the same indexes. The values 1, 4 and 5 keep doing nothing. The trailing branches just compare the local wParam instead of the field.

WndProc's return also changes. The WM_COPYDATA contract is that a receiver which processes the message returns TRUE. The current code returns zero and never sets handled. That was moot while it was never called, but once it is hooked, zero would tell the sender the message was refused, and leaving handled false would also send it on to the default procedure. So for an accepted copied-data message I set handled and return 1. For every other message, or a malformed one, it returns zero with handled untouched, so normal window traffic keeps flowing to WPF. Senders that check SendMessage's result will now see 1 for an accepted message; that is the one externally visible difference.

OnSourceInitialized now calls base.OnSourceInitialized(e) first, so the SourceInitialized event fires as WPF expects. Probably nothing subscribes to it in markup, but skipping the base call was not intended behaviour either. It then takes the HwndSource from PresentationSource.FromVisual and adds WndProc. The source is kept in a private field, and window_Closed removes the hook before shutting down the dispatcher, so no message reaches a handler on a window that is being torn down. The window_Closed comment gets a sentence saying so. This needs System.Windows.Interop for HwndSource, which WPF already provides, so the only new using is that namespace.

I am deliberately leaving alone the fact that the LED writes run on the worker thread. The existing comment already states it, and Global.kb_color holds plain colour values rather than UI elements. Serialising those writes would mean re-indenting the whole unpack block for a separate concern.

A test should pin down the following. Sending WM_COPYDATA to the window now reaches ExecMessageCommand in both 32-bit and 64-bit builds. Two messages with different wParam values sent back to back each run their own branch. A hotkey payload of 0 to 3 bytes and an LED payload under 33 bytes leave the process running and Global.kled_kb_array unchanged. The 4-byte example above still yields event index 0x321. SendMessage returns 1 for a copied-data message the window accepts.

@@ -17,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Threading;
+using System.Windows.Interop;
 using System.Security;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,6 +46,13 @@
         const uint WAIT_ABANDONED = 0x00000080;
         const uint WAIT_OBJECT_0 = 0x00000000;
         const uint WAIT_TIMEOUT = 0x00000102;
+        /// <summary>
+        /// Window message that carries a COPYDATASTRUCT, and the payload sizes ExecMessageCommand
+        /// needs for a hotkey event and for a keyboard LED update.
+        /// </summary>
+        const int WM_COPYDATA = 0x004A;
+        const int HOTKEY_PAYLOAD_LENGTH = 4;
+        const int KLED_PAYLOAD_MIN_LENGTH = 33;
 
         private static Guid DEVINTERFACE_ACPI_BRIDGE = new Guid(0x86994c74, 0xad43, 0x4812, 0xb7, 0xe7, 0x0c, 0x42, 0x0b, 0x5c, 0x5f, 0xd7);
         private static Guid ACPIBIOS_READ = new Guid(0x93F224E4, 0xFBDC, 0x4BBF, 0xAD, 0xD6, 0xDB, 0x71, 0xBD, 0xC0, 0xAF, 0xAD);
@@ -57,15 +65,29 @@
         private ACPI_HSA_WAIT_EVENT HsaWaitEvent;
 
         /// <summary>
-        /// Set by WndProc from each message's wParam and read later by ExecMessageCommand to pick a
-        /// handler; 1 to 5 are the values it checks.
+        /// Set by WndProc from the wParam of the last copied-data message. ExecMessageCommand only
+        /// falls back to it when it is handed a bare byte array; 1 to 5 are the values it checks.
         /// </summary>
         private int cc_WParam;
         /// <summary>
-        /// Holds dwData of the last copied-data message; Get_Hotkey_Info shifts it into the upper
-        /// bits of its event index.
+        /// Holds dwData of the last copied-data message. Like cc_WParam it is only the fallback for
+        /// a bare byte array; each message queued by WndProc carries its own command.
         /// </summary>
         private int Garnelia_WMI_Command;
+        /// <summary>
+        /// One received copied-data message. WndProc captures wParam, dwData and a copy of the
+        /// payload together, so a later message cannot change what an earlier worker thread sees.
+        /// </summary>
+        private sealed class CopyDataMessage
+        {
+            public int WParam;
+            public int Command;
+            public byte[] Data;
+        }
+        /// <summary>
+        /// Source WndProc is attached to in OnSourceInitialized; window_Closed removes the hook.
+        /// </summary>
+        private HwndSource hwndSource;
         /// <summary>
         /// Reader for the OutLog event log. The constructor configures it only if that log exists,
         /// and its EntryWritten events drive outlog_EntryWritten.
@@ -109,8 +131,8 @@
 
 
         /// <summary>
-        /// Copies cbCopy bytes from the raw address lpvSource into the managed array; WndProc uses
-        /// it to pull the payload out of a COPYDATASTRUCT.
+        /// Copies cbCopy bytes from the raw address lpvSource into the managed array. The source
+        /// address is only 32 bits wide, so WndProc copies payloads with Marshal.Copy instead.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory", SetLastError = true, CharSet = CharSet.Auto)]
         static extern bool RtlMoveMemory([MarshalAs(UnmanagedType.LPArray)]byte[] byteArray, UInt32 lpvSource, Int32 cbCopy);
@@ -126,6 +148,17 @@
             public int dwData;				//用于传送自定义数据的值
             public int cData;				//lpData指向的数据长度
             [MarshalAs(UnmanagedType.LPStr)]public string lpData;  //指向数据的指针，要发送的数据
+        }
+        /// <summary>
+        /// Layout of COPYDATASTRUCT as the sender passes it: dwData and lpData are pointer sized,
+        /// so WndProc reads it correctly in both 32-bit and 64-bit processes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct COPYDATASTRUCT_NATIVE
+        {
+            public IntPtr dwData;
+            public int cbData;
+            public IntPtr lpData;
         }
 
 
@@ -622,71 +655,112 @@
         {
         }
 
+        /// <summary>
+        /// Attaches WndProc to this window's handle once it exists, so copied-data messages sent
+        /// to the window reach it.
+        /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
-        }
-        /// <summary>
-        /// Saves wParam for ExecMessageCommand. For message 0x4A it reads lParam as a
-        /// COPYDATASTRUCT and copies cbData bytes from lpData into a new array. It keeps dwData as
-        /// the command and hands the bytes to ExecMessageCommand on a new thread. It returns zero
-        /// and leaves handled unchanged for every message.
+            base.OnSourceInitialized(e);
+
+            hwndSource = PresentationSource.FromVisual(this) as HwndSource;
+            if (hwndSource != null)
+                hwndSource.AddHook(WndProc);
+        }
+        /// <summary>
+        /// Handles message 0x4A only. It reads lParam as a COPYDATASTRUCT with pointer-sized
+        /// dwData and lpData and copies cbData bytes from lpData into a new array. The wParam,
+        /// dwData and bytes travel together to ExecMessageCommand on a new thread, and the last
+        /// ones are also saved in cc_WParam and Garnelia_WMI_Command. An accepted message is
+        /// marked handled and answered with 1; other or malformed messages get zero and are left
+        /// unhandled.
         /// </summary>
         IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref Boolean handled)
         {
-            //Clevo新增，把WParam和LParam抓出來分析用
-            cc_WParam = wParam.ToInt32();
-
-            if (msg == 0x4A)
-            {
-                COPYDATASTRUCT copyDataStruct = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
-                Byte[] Data_get = new Byte[copyDataStruct.cbData];
-                // cbData sets both the array size and the copy length; lpData is declared as a
-                // 32-bit uint and passed straight through as the source address.
-                RtlMoveMemory(Data_get, copyDataStruct.lpData, copyDataStruct.cbData);
-
-                Garnelia_WMI_Command = copyDataStruct.dwData;
-                // The copied array is passed as the thread argument, so the payload no longer
-                // depends on the sender's memory after this returns.
-                Thread thread = new Thread(ExecMessageCommand);
-                thread.Start(Data_get);
-            }
-            return IntPtr.Zero;
-        }
-
-        /// <summary>
-        /// Chooses work by the saved wParam. With 2, payloads shorter than 5 bytes go to
-        /// Get_Hotkey_Info and longer ones to ExecPackage. With 3, the payload replaces the
-        /// keyboard LED array and is unpacked into Global.kb_color. The other values do nothing.
+            if (msg != WM_COPYDATA || lParam == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            COPYDATASTRUCT_NATIVE copyDataStruct = (COPYDATASTRUCT_NATIVE)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT_NATIVE));
+            int length = copyDataStruct.cbData;
+            if (length < 0 || (length > 0 && copyDataStruct.lpData == IntPtr.Zero))
+                return IntPtr.Zero;
+
+            // The sender's memory is only valid while it is blocked in SendMessage, so the
+            // payload is copied before this returns.
+            Byte[] Data_get = new Byte[length];
+            if (length > 0)
+                Marshal.Copy(copyDataStruct.lpData, Data_get, 0, length);
+
+            CopyDataMessage message = new CopyDataMessage();
+            message.WParam = (int)wParam.ToInt64();
+            message.Command = (int)copyDataStruct.dwData.ToInt64();
+            message.Data = Data_get;
+
+            cc_WParam = message.WParam;
+            Garnelia_WMI_Command = message.Command;
+
+            Thread thread = new Thread(ExecMessageCommand);
+            thread.Start(message);
+
+            handled = true;
+            return new IntPtr(1);
+        }
+
+        /// <summary>
+        /// Chooses work by the wParam that came with the message. It takes the message captured
+        /// by WndProc; a bare byte array is still accepted and then uses the saved cc_WParam and
+        /// Garnelia_WMI_Command. With 2, a 4-byte payload goes to Get_Hotkey_Info, 5 bytes or more
+        /// go to ExecPackage and shorter ones are ignored. With 3, a payload of at least 33 bytes
+        /// replaces the keyboard LED array and is unpacked into Global.kb_color; shorter ones are
+        /// ignored. The other values do nothing.
         /// </summary>
         public void ExecMessageCommand(object data)
         {
-            byte[] Data_get = (byte[])data;
-
-            if (cc_WParam == 1)
-            {
-            }
-            else if (cc_WParam == 2)
-            {
-                // Get_Hotkey_Info reads bytes 0 to 3, so this path needs a payload of exactly 4
-                // bytes to avoid an index error.
-                if (Data_get.Length < 5)
+            byte[] Data_get;
+            int wParam;
+            int command;
+
+            CopyDataMessage message = data as CopyDataMessage;
+            if (message != null)
+            {
+                Data_get = message.Data;
+                wParam = message.WParam;
+                command = message.Command;
+            }
+            else
+            {
+                Data_get = (byte[])data;
+                wParam = cc_WParam;
+                command = Garnelia_WMI_Command;
+            }
+
+            if (wParam == 1)
+            {
+            }
+            else if (wParam == 2)
+            {
+                if (Data_get.Length == HOTKEY_PAYLOAD_LENGTH)
                 {
-                    Get_Hotkey_Info(Garnelia_WMI_Command, Data_get);
+                    Get_Hotkey_Info(command, Data_get);
                 }
-                else
+                else if (Data_get.Length > HOTKEY_PAYLOAD_LENGTH)
                 {
                     ExecPackage(Data_get);
                 }
             }
-            else if (cc_WParam == 3)//kled event 同步
-            {
+            else if (wParam == 3)//kled event 同步
+            {
+                // A short payload is ignored and the previous LED array is kept.
+                if (Data_get.Length < KLED_PAYLOAD_MIN_LENGTH)
+                    return;
+
                 //刷新kled資料
                 Global.kled_kb_array = Data_get;
 
                 // Bytes 30-32 hold the all-zone colour. Bytes 1-18 are six RGB triples for left,
                 // mid, right, touchpad, logo and light bar. Bytes 19-25 hold per-zone values, 26
-                // brightness, 27 mode and 28 the sleep timer. The array must hold at least 33
-                // bytes. These writes run on the worker thread.
+                // brightness, 27 mode and 28 the sleep timer. The check above guarantees at least
+                // 33 bytes. These writes run on the worker thread.
                 Global.kb_color.all = Color.FromRgb(
                   Global.kled_kb_array[30],
                   Global.kled_kb_array[31],
@@ -730,11 +804,11 @@
                 Global.kb_color._iKbMode = Global.kled_kb_array[27];
                 Global.kb_color._iKbSleepLEDTimer = Global.kled_kb_array[28];
             }
-            else if (cc_WParam == 4)
+            else if (wParam == 4)
             {
                 return;
             }
-            else if (cc_WParam == 5)
+            else if (wParam == 5)
             {
             }
         }
@@ -1031,11 +1105,17 @@
         #endregion
 
         /// <summary>
-        /// Shutting down this dispatcher ends the main UI message loop. The splash thread is a
-        /// background thread, so it does not keep the process running.
+        /// Removes the message hook, then shuts down this dispatcher, which ends the main UI
+        /// message loop. The splash thread is a background thread, so it does not keep the process
+        /// running.
         /// </summary>
         private void window_Closed(object sender, EventArgs e)
         {
+            if (hwndSource != null)
+            {
+                hwndSource.RemoveHook(WndProc);
+                hwndSource = null;
+            }
             this.Dispatcher.InvokeShutdown();
         }
     }
